The possession HUD keeps every power panel and every extra tile in a single line, so a unit with a large kit gets panels that shrink without limit. The text on them keeps its size, so labels crowd or spill over on narrow or 4:3 screens.

Large kits should spill onto further centred rows, at most three, so panels stay readable. They should keep their current order, reading from the top left, with the lowest row where the single one sits today. Kits that already fit at a comfortable size must look as they do now.

The layout takes the combined number of powers and extra tiles, reserves a gap of 8*s between neighbours, and divides what is left of 94% of the screen width among all of them. The only limit on the result is the upper one, 74*s. Nothing stops a panel from becoming tiny, because the arithmetic knows of just one line.

The text does not follow the panel down. The key label on an extra tile uses a font of 14*s in a rectangle as wide as the box, and the level mark on a power gets a fixed 30*s of width. Both scale with screen height only, so a narrower panel means the same text in less space. Since s comes from the height, a 4:3 or windowed display suffers sooner than a wide one with the same number of panels.

Thirty panels at 1920x1080 get (1804.8 - 232) / 30 today, about 52.4 pixels each. At 1440x1080, thirty-two panels get (1353.6 - 248) / 32, about 34.5, which barely holds the level mark. Scaling the fonts down with the panel would keep the text inside, but at that size it would be hard to read during a fight, so I prefer to give the panels more room. Wrapping does that without touching how any panel is drawn.

I don't want to wrap the moment a panel drops below 74*s, because a mild squeeze is harmless and people are used to the single line. I set the floor at 60*s: a row holds as many panels as fit at that size, and more rows open only beyond it. At 1920x1080 that capacity is 26, where each panel is still about 61.7 wide, exactly the size the present formula gives. The twenty-seventh would fall to about 59.1, so that is where the second row begins.

Once there are several rows, I spread the panels evenly instead of filling the first row and leaving a stub. Thirty panels become two rows of fifteen, each panel back at 74, with the left edge at 349. The thirty-two panels at 1440x1080 become two rows of sixteen, also at 74, starting at x = 68. With an odd count the last row is one shorter, so the left edge has to be worked out per row: 31 panels at 1920x1080 start at 308 in the first row and 349 in the second.

Vertically, the bottom edge of the lowest row stays 150*s above the bottom of the screen and the other rows stack above it. The first panel sits in the top row, so the order still reads left to right and downwards, with extra tiles after the powers. For the thirty-panel case the top row starts at y = 774 and the second at 856. With one row the expression reduces to today's position. Whatever else draws in the area just above the present line still has to be checked in play.

I cap the rows at three so that a very narrow window does not build a tower up the screen; past that the panels shrink as they do now, only much later. The cap has one awkward case: four panels where only one fits per row. Three rows are allowed, an even split gives two columns, and two columns need only two rows. If the height still counted three, the block would float one row too high, so the row count has to be derived again from the columns.

The two drawing loops share one position, so the step to the next row has to happen in both, driven by one running count; a row may well begin with a power and end with an extra tile. The mods that add tiles, such as the one with "Illusion dodge", keep supplying the same fields and need no change. A test should pin five panels at 1920x1080 to size 74 and x = 759, 26 to one row, 27 to rows of fourteen and thirteen, and the four-panel narrow case to two rows.

@@ -1,9 +1,9 @@
 /*
- * Draws a row of square panels near the bottom of the screen for the unit that
+ * Draws square panels in centred rows near the bottom of the screen for the unit that
  * MC_PossessKeys.Current reports, using Unity's immediate-mode OnGUI. There is one panel per power
  * slot with a non-negative fill, then any tiles that the Extras callbacks return. Ensure creates
  * the single persistent host object, and Unity then calls OnGUI on every GUI event. OnGUI rebuilds
- * the slot list and sizes the row, and on repaint events it passes each slot's ready state to
+ * the slot list and lays out the rows, and on repaint events it passes each slot's ready state to
  * ReadyCue. ReadyCue keeps per-slot history in static dictionaries, so a flash and a sound fire
  * only when a slot goes from not ready to ready. MC_Speedster separately answers whether a caster
  * is speeding or inside a breaking window.
@@ -102,6 +102,26 @@
         }
 
         /// <summary>
+        /// Narrowest panel, before screen scaling, that is accepted before another row is opened.
+        /// </summary>
+        const float MinPanel = 60f;
+        /// <summary>
+        /// Past this many rows the panels shrink instead, so the HUD cannot climb up the screen.
+        /// </summary>
+        const int MaxRows = 3;
+
+        /// <summary>
+        /// Left edge of the row whose first panel is number first, counted from 0. The last row
+        /// can hold fewer panels than the others and is centred by its own length.
+        /// </summary>
+        static float RowLeft(int first, int count, int cols, float size, float gap)
+        {
+            int inRow = Mathf.Min(cols, count - first);
+            float total = inRow * size + (inRow - 1) * gap;
+            return (Screen.width - total) * 0.5f;
+        }
+
+        /// <summary>
         /// Runs for every GUI event, layout and repaint alike. All sizes and lists are recomputed
         /// each time, and only the Repaint pass touches the ready history.
         /// </summary>
@@ -146,14 +166,23 @@
 
             int count = show.Count + extras.Count;
             float gap = 8 * s;
-            // Panels are 74*s wide unless they cannot fit in 94% of the width. At 1920x1080, five
-            // panels stay 74 wide, giving total 402 and x 759. Thirty panels get (1804.8 - 232) /
-            // 30, about 52.4 each.
-            float size = Mathf.Min(74 * s, (Screen.width * 0.94f - (count - 1) * gap) / count);
-            float total = count * size + (count - 1) * gap;
-            float x = (Screen.width - total) * 0.5f;
-            // The row's bottom edge sits 150*s above the bottom of the screen.
-            float y = Screen.height - size - 150 * s;
+            float span = Screen.width * 0.94f;
+            // A row takes as many panels as fit in 94% of the width at MinPanel*s each. At
+            // 1920x1080 that is 26, so thirty panels become two rows of fifteen.
+            int perRow = Mathf.Max(1, Mathf.FloorToInt((span + gap) / (MinPanel * s + gap)));
+            int rows = Mathf.Min(MaxRows, (count + perRow - 1) / perRow);
+            int cols = (count + rows - 1) / rows;
+            // An even split can need fewer rows than allowed: four panels over three rows make
+            // two columns, which fill only two.
+            rows = (count + cols - 1) / cols;
+            // Panels are 74*s wide unless a full row of them cannot fit. At 1920x1080, five panels
+            // stay 74 wide with x 759, and 26 get (1804.8 - 200) / 26, about 61.7 each.
+            float size = Mathf.Min(74 * s, (span - (cols - 1) * gap) / cols);
+            int drawn = 0;
+            float x = RowLeft(drawn, count, cols, size, gap);
+            // The lowest row's bottom edge sits 150*s above the bottom of the screen. Drawing
+            // starts at the top row, so the panels read from the top left.
+            float y = Screen.height - rows * size - (rows - 1) * gap - 150 * s;
 
             // Saved here and restored at the end, so the colours set while drawing do not leak
             // into later GUI drawing.
@@ -231,8 +260,10 @@
             }
 
             x += size + gap;
-            }
-            // Cosmetic panels.
+            drawn++;
+            if (drawn % cols == 0) { x = RowLeft(drawn, count, cols, size, gap); y += size + gap; }
+            }
+            // Cosmetic panels, continuing in the row where the powers stopped.
             foreach (var ext in extras)
             {
                 // Tiles are drawn like power panels but without the flash, ready frame, charge or
@@ -254,6 +285,8 @@
                 big.normal.textColor = new Color(1f, 0.92f, 0.5f);
                 GUI.Label(new Rect(box.x, box.yMax - 22 * s, box.width, 20 * s), et.Key, big);
                 x += size + gap;
+                drawn++;
+                if (drawn % cols == 0) { x = RowLeft(drawn, count, cols, size, gap); y += size + gap; }
             }
             // Restores the colour saved before drawing.
             GUI.color = old;
